The attachment window lists every row linked to the current document, and the view model offers no way to narrow that list. On a document with many scans, users have to read every label to find one.

Let the view search attachments by the words in their label or description, ignoring case and accents, show how many rows are displayed out of the total, and clear the search in one action. Each newly opened document starts unfiltered. A row that was just saved must never be hidden by the search, and a row the search hides must not stay loaded in the form.

The list the view binds to is Detdocuments, and today it is filled only by what the database query returns for a type and a document. For type 20 and document 7 that means rows with type 20 and documentid 7, plus type-500 rows whose reglementid is 7. Nothing in that path takes a user's text into account, so the only way to find one attachment among many is to read the labels. That is the gap I want to close.

The selection rule stands in two places: once in OnParameterChanged and once in remplir_griddet, each with the same three branches for type 3, type 20 and everything else. If I added a search to both copies, I would have two places to keep in agreement about which rows exist and also about which rows match. So the first step is a single method, Chargerdocuments, that owns the three branches and returns a plain list. Both callers then use it, and the conditions themselves stay as they are.

The two callers do not treat failure alike, and I want to keep that. remplir_griddet has a catch that swallows the exception, and its summary promises that the previous list stays. OnParameterChanged lets the exception reach its own catch. So Chargerdocuments must not catch anything, and each caller must assign its result only once the query has succeeded. In OnParameterChanged I also load before blanking the search text, so a failing query does not leave a narrowed list beside an empty search box.

The obvious alternative is to add the search to the database query. I decide against it for two reasons. Each keystroke would be a round trip, and the rows carry an image column, so every one would probably bring the picture bytes back again. Also, whether the comparison ignores accents would depend on the database collation. Keeping the full set in memory, in _tousdocuments, and narrowing from there avoids both. The cost is one extra list of references, since the row objects are shared with Detdocuments.

For matching I split the text on spaces and require every word to be found in the label or in the description. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels are French and people often type without accents. Either column may be null, so the helper treats an empty text as containing nothing. I do not search the stored path of the file: a hit there would probably puzzle the user, because nothing in the row's wording would explain it.

Take a document with two rows labelled "Facture signée" and "Bon de livraison", both without a description. Under the present lines Detdocuments holds both, and there is no input that changes this. With the new lines, setting Recherche to "signee" leaves only "Facture signée", and the counter reads "1 / 2". Setting it to "facture bon" leaves none and reads "0 / 2", because no single row contains both words. A search made only of spaces yields no words, so both rows come back and the counter reads "2 / 2".

How the narrowed list reaches the grid matters. Replacing the collection on every keystroke is the simplest thing, but a grid that gets a new source probably drops its selection, and a dropped selection would blank the form while somebody is typing in the search box. So a search change works on the existing collection: it removes the rows that no longer match and inserts the ones that match again at their proper index. Both lists keep the order of _tousdocuments, which is what makes the simple index comparison sufficient. A reload still builds a new collection, as it does now.

That leaves the row loaded in the form when the search hides it. If it stayed current, the form would point at something the user can no longer see in the list, and the delete command, which probably acts on the current row, could then remove an invisible attachment. I prefer to return the form to add mode through Newdocument. The price is that unsaved typing on that row is lost, which is also what probably happens when another row is selected. The check compares piecejointeid rather than object references, because after a refresh the form may still hold an older instance of a row that is listed again.

Saving needs its own rule. At present Savedocument reloads the list and then calls Newdocument(null), so the saved row is simply there. With a search active, a new row labelled "Bon de livraison" saved under the search "facture" would vanish at once and look like a failed save, and somebody could well save it a second time. So when the saved label and description do not match, the search is dropped before the reload. The test has to read the form fields, and both the reload and the reset may clear them, so it goes ahead of both. If the row does match, the search stays in place.

Opening another document is a different case: text typed for the previous one has no meaning for the next, and a leftover word could make a well-filled document look empty. OnParameterChanged therefore starts with an empty search and publishes all the rows it loaded. It writes the backing field rather than the property, because going through the property would first re-filter the old document's collection for nothing. The existing notice for Detdocuments follows right after, and Newdocument(null) still clears the form. A plain refresh goes through remplir_griddet and keeps the search, since the user is still looking at the same document.

The counter is there because an empty grid becomes ambiguous once a search exists. "0 / 12" says that the rows are there but hidden, while "0 / 0" says that there are none. It is a computed string, so every path that changes either list has to raise its notice: the reload, the search, the document change and the setter of Detdocuments.

That setter is public, so other code could assign a collection directly. If it set only the visible list, the next search would bring back rows from the earlier load. I make it take the assigned rows as the full searchable set, copied so that narrowing the collection does not also shrink the set behind it. An assigned null becomes an empty set, and the search then leaves the null collection alone. What the getter returns after an assignment is still the assigned object.

The view still has to bind a text box to Recherche, a label to Compteurdocuments and a button to the clearing command. That markup lives elsewhere, and until it is wired the window should behave as it does now, because an empty search lets every row through. A null pushed by an emptied text box is treated as empty text. I should check that the text box updates on each keystroke and not only when it loses focus, but either way the results are correct.

Tests should pin the matching first: case, accents, several words spread over label and description, null columns and blank text. Then the list behaviour: narrowing and widening again must restore the original order with the same row objects and the same collection instance, and a form row that falls out of the list must put ISADD back to true. For saving, one case where the row matches and the search survives, and one where it does not and the search is emptied. Finally, the three type branches deserve a check against a small data set, since both loading paths now depend on that single method.

@@ -7,6 +7,8 @@
  * Deletedocument write through short-lived contexts and then reload the list through
  * remplir_griddet from the cached, untracked mycontext. GetEditimage must register the image
  * editor before a row with a urlpiece is selected or a save is run, because both read it.
+ * Recherche narrows Detdocuments in memory to the rows whose label or description holds every
+ * typed word; the full set of the document stays in _tousdocuments.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -153,23 +156,13 @@
                             }
                         }
 
-                        // Same filter as remplir_griddet. Type 3 also takes type-500 rows of the
-                        // same document; type 20 takes its own rows plus type-500 rows whose
-                        // reglementid is the document id, because && binds tighter than ||.
-                        // Example: type 20, document 7 yields rows (20, documentid 7) and (500,
-                        // reglementid 7).
-                        if (Mytypeid == 3)
-                        {
-                            _detdocuments = new ObservableCollection<piecejointe>(mycontext.piecejointes.AsNoTracking().Where(x => (x.typeid == Mytypeid || x.typeid==500) && x.documentid == Mydocumentid));
-                        }
-                        else if (Mytypeid == 20)
-                        {
-                            _detdocuments = new ObservableCollection<piecejointe>(mycontext.piecejointes.AsNoTracking().Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid || x.typeid == 500 && x.reglementid==Mydocumentid));
-                        }
-                        else
-                        {
-                            _detdocuments = new ObservableCollection<piecejointe>(mycontext.piecejointes.AsNoTracking().Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid));
-                        }
+                        // A search typed for the previous document must not hide rows of this one.
+                        // It is dropped only after the query has succeeded.
+                        _tousdocuments = Chargerdocuments();
+                        _recherche = "";
+                        _detdocuments = new ObservableCollection<piecejointe>(_tousdocuments);
+                        RaisePropertyChanged(nameof(Recherche));
+                        RaisePropertyChanged(nameof(Compteurdocuments));
                       
                         // The backing field was written directly, so the grid is told here.
                         RaisePropertyChanged(nameof(Detdocuments));
@@ -198,6 +191,34 @@
         public long? Myfournisseurid { get; set; }
 
         public long Mydocumentid { get; set; }
+
+        /// <summary>
+        /// Search text for the list. Words are separated by spaces and must all be found; an empty
+        /// or blank text shows every row.
+        /// </summary>
+        string _recherche = "";
+        public string Recherche
+        {
+            get => _recherche;
+            set
+            {
+                // An emptied text box may push null.
+                string texte = value ?? "";
+                if (texte == _recherche) return;
+                _recherche = texte;
+                RaisePropertyChanged(nameof(Recherche));
+                Actualiserrecherche();
+            }
+        }
+
+        /// <summary>
+        /// Rows shown out of rows loaded, for example "1 / 2", so that an empty grid caused by the
+        /// search can be told from a document without attachments.
+        /// </summary>
+        public string Compteurdocuments
+        {
+            get { return (_detdocuments == null ? 0 : _detdocuments.Count) + " / " + _tousdocuments.Count; }
+        }
 
 
 
@@ -420,6 +441,12 @@
                         db.SaveChanges();
                     }
                 }
+                // A saved row that the search would hide is made visible by dropping the search.
+                // This reads the form fields, so it comes before the reload and the reset.
+                if (!Correspond(Mylibelle, Mydesciption))
+                {
+                    Recherche = "";
+                }
                 // Reload first, then return the form to add mode.
                 remplir_griddet();
                 Newdocument(null);
@@ -445,6 +472,11 @@
             }
         }
 
+        /// <summary>
+        /// Every row loaded for the document; _detdocuments holds those that match the search, in
+        /// the same order and as the same objects.
+        /// </summary>
+        List<piecejointe> _tousdocuments = new List<piecejointe>();
         ObservableCollection<piecejointe> _detdocuments;
         public ObservableCollection<piecejointe> Detdocuments
         {
@@ -462,6 +494,10 @@
             set
             {
                 _detdocuments = value;
+                // Assigned rows become the searchable set; copied, because a search removes rows
+                // from the collection itself.
+                _tousdocuments = value == null ? new List<piecejointe>() : value.ToList();
+                RaisePropertyChanged(nameof(Compteurdocuments));
                 this.RaisePropertyChanged(x => x.Detdocuments);
             }
         }
@@ -469,6 +505,82 @@
 
 
 
+
+        /// <summary>
+        /// Reads the rows of the current type and document, untracked. Type 3 also takes type-500
+        /// rows of the same document; type 20 takes its own rows plus type-500 rows whose
+        /// reglementid is the document id. Exceptions are left to the caller.
+        /// </summary>
+        private List<piecejointe> Chargerdocuments()
+        {
+            IQueryable<piecejointe> requete = mycontext.piecejointes.AsNoTracking();
+
+            if (Mytypeid == 3)
+            {
+                requete = requete.Where(x => (x.typeid == Mytypeid || x.typeid == 500) && x.documentid == Mydocumentid);
+            }
+            else if (Mytypeid == 20)
+            {
+                requete = requete.Where(x => (x.typeid == Mytypeid && x.documentid == Mydocumentid) || (x.typeid == 500 && x.reglementid == Mydocumentid));
+            }
+            else
+            {
+                requete = requete.Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid);
+            }
+
+            return requete.ToList();
+        }
+
+        /// <summary>
+        /// True when each word of the search is found in the label or in the description.
+        /// </summary>
+        private bool Correspond(string libelle, string description)
+        {
+            string[] mots = _recherche.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return mots.All(mot => Contient(libelle, mot) || Contient(description, mot));
+        }
+
+        private static bool Contient(string texte, string mot)
+        {
+            // Ignores case and accents: "signee" finds "Signée".
+            return !string.IsNullOrEmpty(texte)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the search. The collection is changed in place, so
+        /// the grid can keep its selection while the user types.
+        /// </summary>
+        private void Actualiserrecherche()
+        {
+            if (_detdocuments == null) return;
+
+            List<piecejointe> visibles = _tousdocuments.Where(x => Correspond(x.libelle, x.description)).ToList();
+
+            for (int i = _detdocuments.Count - 1; i >= 0; i--)
+            {
+                if (!visibles.Contains(_detdocuments[i]))
+                {
+                    _detdocuments.RemoveAt(i);
+                }
+            }
+            // What remains is in the order of visibles, so each gap is filled at its own index.
+            for (int i = 0; i < visibles.Count; i++)
+            {
+                if (i >= _detdocuments.Count || _detdocuments[i] != visibles[i])
+                {
+                    _detdocuments.Insert(i, visibles[i]);
+                }
+            }
+            RaisePropertyChanged(nameof(Compteurdocuments));
+
+            // A hidden row must not stay in the form. Compared by key, because after a reload the
+            // form may hold an older instance of a listed row.
+            if (myCurrentItem != null && !_detdocuments.Any(x => x.piecejointeid == myCurrentItem.piecejointeid))
+            {
+                Newdocument(null);
+            }
+        }
 
         SfDataGrid mygrid;
         [Command]
@@ -493,27 +605,31 @@
 
         /// <summary>
         /// Rebuilds Detdocuments from the cached context with AsNoTracking, so listed rows can
-        /// later be attached by Savedocument in another context. On failure the previous list
-        /// stays.
+        /// later be attached by Savedocument in another context. The current search still applies.
+        /// On failure the previous list stays.
         /// </summary>
         private void remplir_griddet()
         {
             try
             {
-                if (Mytypeid == 3)
-                {
-                    _detdocuments = new ObservableCollection<piecejointe>(mycontext.piecejointes.AsNoTracking().Where(x => (x.typeid == Mytypeid || x.typeid == 500) && x.documentid == Mydocumentid));
-                }
-                else if (Mytypeid == 20)
-                {
-                    _detdocuments = new ObservableCollection<piecejointe>(mycontext.piecejointes.AsNoTracking().Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid || x.typeid == 500 && x.reglementid == Mydocumentid));
-                }
-                else
-                {
-                    _detdocuments = new ObservableCollection<piecejointe>(mycontext.piecejointes.AsNoTracking().Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid));
-                }
-
+                _tousdocuments = Chargerdocuments();
+                _detdocuments = new ObservableCollection<piecejointe>(_tousdocuments.Where(x => Correspond(x.libelle, x.description)));
+
+                RaisePropertyChanged(nameof(Compteurdocuments));
                 this.RaisePropertyChanged(x => x.Detdocuments);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        [Command]
+        public void Effacerrecherche(object obj)
+        {
+            try
+            {
+                // The setter brings back every loaded row without a new query.
+                Recherche = "";
             }
             catch (Exception ex)
             {
